The menu's sound toggle does not survive a restart. Muting saves a "music" preference, but nothing reads it back: every fresh launch starts with sound on, and the menu's start-up even overwrites the saved choice with "sound on". A player who muted the game hears the background loop again each time the app opens. The mute choice should be restored when the app launches and kept after that. It should also be saved as soon as it is made, so closing the app straight from the menu does not lose it. A missing preference should still mean sound on.

Today the mute state lives only in the static `isPlayingBtn`, which is initialised to false. `Start` resets `sceneChange`, calls `playBackGroundSound()`, and then writes `PlayerPrefs.SetInt("music", 1)` whenever `isPlayingBtn` is false. On a fresh launch the flag is always false, so the loop starts and the preference is set back to 1. The toggle branches do write 0 when muting, but no code ever reads the value. The preference is write-only, and the one write at start-up destroys the only record of the player's choice.

For example, suppose a player mutes (so "music" is 0) and then restarts the app. Under the present lines `isPlayingBtn` is false, `bgSound.Play()` runs, and "music" becomes 1. Under the new lines `Start` reads `PlayerPrefs.GetInt("music", 1)`, gets 0, and sets `isPlayingBtn` to true. `playBackGroundSound()` then takes its `Stop()` branch, and the guarded write of 1 is skipped because the flag is true. The toggle is drawn from `isPlayingBtn`, so it also shows the muted state. If the key has never been written, the default of 1 gives `isPlayingBtn` false, which matches today's behaviour.

I restore the value only once per launch, using a private static flag next to `isPlayingBtn`. The flag is static, so it already carries the current choice when the menu scene loads again after a game. Other scenes probably read or change `isPlayingBtn` too. Re-reading the preference on every `Start` would overwrite any change they made without writing the preference. Restoring once avoids that and still fixes the cold-start case. I also keep the existing guarded write in `Start`, because with the restored flag it now only rewrites 1 when sound really is on.

The second half of the gap is durability. `PlayerPrefs` values are normally flushed on a clean quit, but on a phone the app is often killed from the task switcher while it sits on the menu. I call `PlayerPrefs.Save()` when the player flips the toggle, so the choice is on disk immediately. This is the one change a caller could notice beyond the restored state: toggling now causes a preferences write. It happens only once per flip, because the toggle branches already act only when the new state differs from the flag.

The two toggle branches are mirror images: play the click, write the preference, set the flag, update the background sound. Adding the save call to both would duplicate more of that pattern, so I fold the sequence into one method that takes the new muted state. The order stays exactly as it is, click first and then the preference, flag and background sound. That keeps the current audible behaviour: muting still plays the click, and unmuting stays silent because `isPlayingBtn` is still true when `playClickSound()` runs. The comment that explains this moves into the new method, where it stays accurate.

I considered restoring the state in the constructor or in a static initialiser instead of `Start`. Unity does not want `PlayerPrefs` touched from a MonoBehaviour constructor, and `Start` is already where the menu sets up its sound. The restore also has to happen before `playBackGroundSound()` in `Start`, or the loop would start and keep playing even though the player had muted it. The component can also be added at runtime with `AddComponent<MenuScene>()`, and `Start` still runs in that case, so that path gets the same restore.

The stored format does not change. "music" remains 1 for sound on and 0 for muted, so the game scene can keep reading it as it probably does now. The file header's description of that inverse encoding stays true.

A test should cover four cases. Launching with "music" at 0 leaves `isPlayingBtn` true and the background source stopped. Launching with no key gives sound on. Reloading the menu after `isPlayingBtn` changed at runtime keeps the runtime value instead of re-reading the preference. Flipping the toggle writes 0 or 1 and saves immediately, with the click heard only when muting.

@@ -19,6 +19,10 @@
 
     [NonSerialized]
     public static bool isPlayingBtn = false;
+
+    // Set once the saved mute choice has been read back, so a later menu load keeps the current
+    // static state instead of reading the preference again.
+    private static bool muteRestored = false;
 
     public GUISkin mySkin;
 
@@ -48,6 +52,13 @@
     {
         // Reset so the loading overlay is hidden whenever the menu starts again.
         sceneChange = 0;
+        // "music" holds 1 for sound on and 0 for muted; a missing key counts as sound on. It is
+        // read before the background sound starts so a muted player never hears the loop.
+        if (!muteRestored)
+        {
+            isPlayingBtn = PlayerPrefs.GetInt("music", 1) == 0;
+            muteRestored = true;
+        }
         playBackGroundSound();
         if (!isPlayingBtn)
         {PlayerPrefs.SetInt("music", 1);}
@@ -102,22 +113,14 @@
         {
             if (!isPlayingBtn)
             {
-                // The click plays before the flag is set, so muting is heard; unmuting stays
-                // silent because the flag is still true at that call.
-                this.playClickSound();
-                PlayerPrefs.SetInt("music", 0);
-                isPlayingBtn = true;
-                this.playBackGroundSound();
+                this.setMuted(true);
             }
         }
         else
         {
             if (isPlayingBtn)
             {
-                this.playClickSound();
-                PlayerPrefs.SetInt("music", 1);
-                isPlayingBtn = false;
-                this.playBackGroundSound();
+                this.setMuted(false);
             }
         }
 
@@ -128,6 +131,18 @@
         }
 
         GUI.matrix = matrix;
+    }
+
+    public virtual void setMuted(bool muted)
+    {
+        // The click plays before the flag is set, so muting is heard; unmuting stays silent
+        // because the flag is still true at that call.
+        this.playClickSound();
+        PlayerPrefs.SetInt("music", muted ? 0 : 1);
+        // Saved at once so the choice survives the app being closed from the menu.
+        PlayerPrefs.Save();
+        isPlayingBtn = muted;
+        this.playBackGroundSound();
     }
 
     public virtual void playClickSound()
